Errors are handled properly only once a window is up and running. If something fails earlier, for instance while a leave conversion is being done or while the main window is being created, the program crashes as an unhandled exception. Nothing about the failure reaches our log, and the exit code is not the 1 that other failures give, which leaves unattended runs hard to diagnose. Any error that ends a run should be logged and give exit code 1. No box may appear under -nogui or during argument handling; a window that fails to open should otherwise show the usual error box.

Errors are dealt with in two places today. The handler on Application.ThreadException logs the exception, then either ends the run with exit code 1 under -nogui or shows a box titled "Trends". The catch around CommandLineParser.Run handles ArgumentException only. Between them is a gap: Application.ThreadException fires for exceptions raised while the message loop is dispatching, so it does nothing for code that runs before the loop starts. In Application.Run(new frmMain(businessLogic)) the form's constructor runs first, as an argument, and anything it throws goes straight out of Main.

Argument handling has the same gap. A leave conversion is finished by the time CommandLineParser.Run returns, so real file work happens inside that call. Take a conversion whose input is missing and which throws FileNotFoundException. That is not an ArgumentException, so today the catch lets it through, nothing is logged and the process dies with the runtime's crash code. With the wider catch it is logged as "Unhandled error." with the exception, Environment.ExitCode becomes 1, the log is closed and Main returns. An ArgumentException still logs "Invalid command line arguments." and ends with 1, as it does now.

The second example is -nogui with frmMain throwing InvalidOperationException from its constructor. Today that too is a raw crash, on a run where nobody is there to dismiss whatever Windows may put up. Afterwards the exception is logged, no box appears and the exit code is 1. Without -nogui the same failure logs the same entry and shows the exception's message in the familiar "Trends" box, and the program then ends with 1, because no window is left to carry on with.

I considered hooking AppDomain.CurrentDomain.UnhandledException instead, since it would see all of these. But by then the process is already going down, and getting a clean exit code means forcing an exit from inside the handler, which skips normal unwinding. Ordinary catches in Main let whatever the window code holds be disposed on the way out and let the log be closed in the usual place. Errors on background threads remain outside this; they are a different problem, and the work here is about the startup path on the main thread.

One catch around everything would be shorter, but the two phases need different treatment. A leave conversion is meant to run without a display, so a failure during argument handling must never raise a box, whatever HideGui says. HideGui may not even be settled if parsing stops halfway; that depends on the parser and I don't want to rely on it. Once the arguments are read, HideGui is the right thing to ask. So the first catch only logs, and the second goes through the same reporting as the ThreadException handler.

That shared reporting is worth a small method, ReportError, so that the log text, box title and -nogui rule cannot drift apart. The ThreadException handler keeps its own decision about ending: under -nogui it sets 1 and calls Application.Exit, and otherwise the window stays open after the box, as it does now. Moving the window part into OpenWindow gives Main one call to guard and leaves the check for LeaveFileConversion as it is. I set the exit code before reporting, so it already stands while a box waits for an answer. The class summary should state the exit code rule too.

Tests should start the process and check its exit code and log. The cases to pin down are a bad argument, a leave conversion that fails on its file, and a main window that cannot be created under -nogui; each should give 1 without a box. A successful leave conversion should still give 0 and open nothing. The interactive case, with its box, is easiest to check by hand.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads the arguments (a leave conversion is done there and then), then opens the window the
     /// job asks for: frmPreNote for prenotes, otherwise frmMain, which hides itself under -nogui.
+    /// An error that ends the run, before or after a window is open, is logged and gives exit code 1.
     /// </summary>
     internal static class Program
     {
@@ -20,27 +21,46 @@
                 .CreateLogger();
             Application.ThreadException += (sender, e) =>
             {
-                Log.Error(e.Exception, "Unhandled error.");
+                ReportError(e.Exception);
                 // Under -nogui there is no one to answer a box: the run ends with exit code 1.
                 if (CommandLineParser.HideGui)
                 {
                     Environment.ExitCode = 1;
                     Application.Exit();
-                    return;
                 }
-                MessageBox.Show(e.Exception.Message, "Trends", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
             try
             {
                 CommandLineParser.Run(args, Log.Logger);
             }
-            catch (ArgumentException)
+            catch (Exception ex)
             {
-                Log.Error("Invalid command line arguments.");
+                // This may be a leave conversion without a display, so no box is shown here.
+                if (ex is ArgumentException)
+                    Log.Error("Invalid command line arguments.");
+                else
+                    Log.Error(ex, "Unhandled error.");
                 Environment.ExitCode = 1;
                 Log.CloseAndFlush();
                 return;
             }
+            try
+            {
+                OpenWindow();
+            }
+            catch (Exception ex)
+            {
+                Environment.ExitCode = 1;
+                ReportError(ex);
+            }
+            Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// Opens the window the job asks for, if any, and returns once it is closed.
+        /// </summary>
+        private static void OpenWindow()
+        {
             // A leave conversion is done by now and opens no window, so it runs without a display.
             if (CommandLineParser.ShellReason != CommandLineParser.ShellReasonType.LeaveFileConversion)
             {
@@ -55,7 +75,16 @@
                         Application.Run(new frmMain(businessLogic));
                 }
             }
-            Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// Logs the error and, unless the run is under -nogui, shows it in a box.
+        /// </summary>
+        private static void ReportError(Exception error)
+        {
+            Log.Error(error, "Unhandled error.");
+            if (!CommandLineParser.HideGui)
+                MessageBox.Show(error.Message, "Trends", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
